The camera never tilts down to its flattest angle. Pinch and wheel zoom recompute the pitch by dividing the height by the maximum zoom height alone. At the lowest allowed height of 7 the camera therefore sits at about 44.3 degrees instead of the intended 35, and the lower part of the pitch range can never be reached.

The pitch should track the zoom range itself: 35 degrees at the lowest height, 75 at the highest, and linear in between. A height outside that range should use the nearer end angle. Pinch and both wheel directions must behave the same way.

Every zoom path ends the same way. Pinch, scroll back and scroll forward each move the camera along world Y and then set transform.rotation to Quaternion.Euler(cameraAngleMin + ((cameraAngleMax-cameraAngleMin)*transform.position.y)/cameraZoomMax, 0, 0). The fields state the intent plainly. There is a height range, cameraZoomMin 7 to cameraZoomMax 30, and a pitch range, cameraAngleMin 35 to cameraAngleMax 75. The formula does not map the first range onto the second. It treats height as a fraction of cameraZoomMax, which assumes the zoom range starts at zero. Only the top end comes out right.

The existing pinch comment already gives the result: at height 7 the pitch is 35 + 40*7/30, about 44.3 degrees, and at height 30 it is 75. Zoom is clamped so the height cannot go below 7. So the camera cannot pitch below roughly 44.3 degrees, and the span from 35 to 44.3 is unreachable. A mid-range height of 20 gives 35 + 40*20/30, about 61.7 degrees. A true interpolation would give 35 + 40*(20-7)/23, about 57.6. Across the whole range the camera is steeper than the field values imply, most of all when zoomed in close.

The cause is the missing offset by cameraZoomMin in the numerator and in the divisor. The fix is to turn the height into a fraction of the zoom range, (y - 7) / (30 - 7), and use that fraction to move between the two angles. Unity's Mathf.InverseLerp gives exactly that fraction and Mathf.Lerp applies it. The Mathf class is part of UnityEngine, which the file already imports. InverseLerp also clamps its result to 0..1. A camera that starts outside the zoom range therefore gets the nearer end angle, not an extrapolated pitch beyond 35 or 75.

The formula appears three times, once in the pinch branch and once in each scroll-wheel branch. I could correct it in place three times, but that keeps three copies of the same expression, and they can drift apart again. The same mistake already sits in all three, so fixing only one would leave pinch and wheel zoom with different tilts at the same height. I prefer a small private method next to CheckCameraBorders that reads transform.position.y and sets the rotation. Each zoom path calls it after its Translate. The method keeps the current shape of the rotation, pitch on X and zero yaw and roll. Only the pitch value changes.

I also consider leaving the formula alone and raising cameraAngleMin so that height 7 lands on the old value. That would hide the bug rather than fix it. The angle fields would no longer describe the pitch at the ends of the range, and any later change to cameraZoomMin would shift the pitch again in a way that is hard to see. Interpolating over the real zoom range keeps all four fields meaningful on their own.

Two comments become false and have to change. The doc comment on cameraZoomMin and cameraZoomMax says cameraZoomMax is "also the divisor in the pitch formula". After the fix both bounds take part, so the comment should say the height range maps onto the angle range. The comment in the pinch branch gives the old numbers, 44.3 at height 7. It should give the new ones: 35 at height 7, 75 at height 30, and 55 at the midpoint of 18.5. The comments about the toZoom arithmetic and the 7 to 30 trimming stay correct, since the zoom amounts do not change.

Nothing outside the pitch changes. The pinch still computes toZoom from the span difference times Time.deltaTime and trims it to the height limits. The wheel still steps by 1.0 in either direction with its one-sided clamp. Panning and CheckCameraBorders are untouched, and SetCameraMovement keeps its signature and its minus-10 offset on the Y limits. The GameInitAbstract code that fetches the component and calls SetCameraMovement(minX, minZ, maxX, maxZ) sees no difference. The host scene that adds the component does not either. The only visible change is the camera's tilt after a zoom.

Some edge cases are worth thinking through. The pitch is still set only when a zoom happens, as it is now. A camera placed at some height by the scene keeps its authored rotation until the first pinch or scroll, and I am leaving that alone because the task is about the formula. If cameraZoomMin and cameraZoomMax were ever equal, InverseLerp returns 0 rather than dividing by zero, so the pitch would sit at cameraAngleMin instead of becoming NaN. The first frame of a pinch only sets multiTouching and resets lastPinchSpan and does not rotate, same as today.

Some example values under the new method. At height 7 the fraction is 0 and the pitch is 35, where the old code gives about 44.3. At height 30 the fraction is 1 and the pitch is 75, the same as before. At height 18.5 the fraction is 0.5 and the pitch is 55, where the old code gives about 59.7. At height 5, which zoom itself never produces, the clamped fraction is 0 and the pitch is 35. The old formula gives about 41.7 there.

A test should place the component's transform at heights 7, 18.5 and 30, trigger the pitch update, and assert rotation.eulerAngles.x of 35, 55 and 75 within a small tolerance, with y and z at zero. A second case should put the height at 40 and check that the pitch stays at 75. A third should check that a scroll-back step from height 8 ends at height 7 with pitch 35, so the wheel path reaches the same result as the direct call.

@@ -22,8 +22,9 @@
 	/// </summary>
 	Vector2 lastPinchSpan = new Vector2(0,0);
 	/// <summary>
-	/// Camera height (world Y) range for pinch and wheel zoom; cameraZoomMax is also the divisor in
-	/// the pitch formula.
+	/// Camera height (world Y) range for pinch and wheel zoom. The pitch follows the height across
+	/// this range: cameraZoomMin gives cameraAngleMin and cameraZoomMax gives cameraAngleMax, with
+	/// heights in between interpolated linearly.
 	/// </summary>
 	float cameraZoomMin = 7.0f;
 	float cameraZoomMax = 30.0f;
@@ -94,6 +95,20 @@
 			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, cameraPosYmin);
 		if(this.transform.position.z > cameraPosYmax)
 			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, cameraPosYmax);
+	}
+	
+	
+	
+	/// <summary>
+	/// Sets the pitch from the current height: cameraZoomMin gives cameraAngleMin, cameraZoomMax
+	/// gives cameraAngleMax and heights in between are interpolated linearly. Heights outside the
+	/// zoom range use the nearer end angle.
+	/// </summary>
+	void UpdateCameraPitch()
+	{
+		float zoomFraction = Mathf.InverseLerp(cameraZoomMin, cameraZoomMax, this.transform.position.y);
+		float pitch = Mathf.Lerp(cameraAngleMin, cameraAngleMax, zoomFraction);
+		this.transform.rotation = Quaternion.Euler(pitch, 0, 0);
 	}
 	
 	
@@ -151,9 +166,9 @@
 						 toZoom = cameraZoomMin - transform.position.y;
 						 
 					 transform.Translate(0, toZoom, 0, Space.World);
-					 // At height 7 the pitch is 35 + 40*7/30 ≈ 44.3 degrees; at height 30 it is
-					 // 75.
-					 transform.rotation = Quaternion.Euler(cameraAngleMin + ((cameraAngleMax-cameraAngleMin)*transform.position.y)/cameraZoomMax, 0,0);
+					 // At height 7 the pitch is 35 degrees, at height 30 it is 75, and at
+					 // 18.5, halfway through the zoom range, it is 55.
+					 UpdateCameraPitch();
 					 lastPinchSpan = pinchSpan;
 	             }
 			 }
@@ -164,7 +179,7 @@
 					toZoom = cameraZoomMin - transform.position.y;
 					 
 				transform.Translate(0, toZoom, 0, Space.World);
-				transform.rotation = Quaternion.Euler(cameraAngleMin + ((cameraAngleMax-cameraAngleMin)*transform.position.y)/cameraZoomMax, 0,0);
+				UpdateCameraPitch();
 			}
 			if (Input.GetAxis("Mouse ScrollWheel") > 0) // forward
 			{
@@ -173,7 +188,7 @@
 					toZoom = cameraZoomMax - transform.position.y;
 					 
 				transform.Translate(0, toZoom, 0, Space.World);
-				transform.rotation = Quaternion.Euler(cameraAngleMin + ((cameraAngleMax-cameraAngleMin)*transform.position.y)/cameraZoomMax, 0,0);
+				UpdateCameraPitch();
 			}
 		}
 
